Opening the MSCM service always moves the unit into the extended diagnostic session, and every renegotiated connection does so again. A caller that only wants to work in the session the connection negotiates has no say in this. It should be possible to choose, when creating the service, that the unit is left in its negotiated session. Such a caller should also be able to ask for the extended session later, on the open service, and have reconnects restore it from then on. Callers should be able to see which mode applies. Services created as they are today must behave exactly as before.

The session switch is currently wired in as a fixed step. OpenService calls the base class, keeps its result, and then calls GotoExtendedDiagnosticSession(2000) on the data service with no condition in front of it. The status handler makes the same call whenever the status it receives equals ConnectedNegotiatedSession. Between them, those two places mean that any unit reached through this service ends up being asked for the extended session, both at the start and after each renegotiation.

The cause is that the class holds no notion of which session its caller wants. The constructor takes a comm service, a working directory and a unit group, and none of these says anything about the session. A caller that just wants to look at a unit in the session it negotiates can't express that, and working around it from outside would be awkward because the switch happens inside OpenService itself. This class owns that decision, so the choice belongs here.

I want one piece of state, a boolean saying whether the service should keep the unit in the extended session, consulted in both places. Gating only OpenService would be a trap: a caller who opted out would get the negotiated session at first, and then the first ConnectedNegotiatedSession event would move the unit anyway. It may even happen during the initial open, since the base class probably raises that status while connecting. Both paths therefore have to read the same value.

For choosing at creation I prefer a second constructor with a fourth boolean argument over an optional parameter on the existing one. The system factory builds this class with exactly three arguments, and keeping that signature as a real constructor means it still compiles and already built callers still bind. The three-argument form passes true onward, so it requests the extended session just as today, and the construction of the feature factory and data service stays in a single body.

Opting out should not be a one-way door. Someone may start by reading in the negotiated session and then find they need the extended one, and reopening the service for that would be clumsy. So I add a public method that requests the extended session on the open service and records the request. Recording matters as much as switching: without it, the next renegotiation would quietly drop the caller back to the negotiated session. A read-only property exposes the current mode, so a screen or a test can tell which applies.

Inside that method the order is deliberate. The flag is set first and the switch is made second. If a reconnect arrives between the two steps, the handler already sees true and requests the session itself, at worst producing one extra request. The other order would leave a gap in which a reconnect is handled as though nobody had asked. It also means that if the switch throws, the wish stays on record and the next negotiated connection tries again, which seems right for a stated intent. Since the handler may well run on a different thread from the caller, I make the field volatile; a lock would be more than a single boolean needs.

With a third caller of the same cast and the same 2000, I pull the call into one private helper. I considered making that number configurable too, as it is probably a timeout, but I would have to check the parameter's type and meaning in the data service first, and nothing about choosing a session depends on it. The literal stays as it is, in one place. The comment in the constructor that says OpenService and the status handler perform the cast has to be corrected, because the helper now does it. The handler's comment about reconnects needs the same care, since it describes the switch as unconditional.

Take a service built with three arguments. OpenService runs the base open and then calls GotoExtendedDiagnosticSession(2000); under the new lines the flag is true, so the same call follows at the same point. Now take one built with false as the fourth argument and send it ConnectedNegotiatedSession. Under the present lines there is no such choice and that status always leads to the call with 2000. Under the new lines the condition fails on the flag, no session request is made, and the handler goes on to its exit trace entry.

If that second service then gets the explicit request, the property turns from false to true, one call with 2000 goes out, and a later ConnectedNegotiatedSession produces another. Any other status still makes no request, because the comparison on the status remains part of the condition. Asking twice simply sends the request twice, which I think is acceptable and easier to reason about than trying to guess the session the unit is really in.

The request needs an open connection, as the switch in OpenService does, so the method's documentation says to call it after OpenService. I don't offer a route back from the extended session: that would need a different request to the unit, and the data service would have to be checked for one. The need here is to avoid or postpone the switch, and both are covered.

Tests should pin four things with a recording data service or comm service: the three-argument constructor leads to a request on open and on ConnectedNegotiatedSession; passing false leads to none in either place; the later request sends one immediately and makes the following reconnect send another; and the property reports true, false and then true across those cases. The reconnect after opting out is the most valuable of these, since that is where a half-done version would go wrong unnoticed.

@@ -23,6 +23,9 @@
         #region _fields
         #region private
         private string MethodsClass = "CyvoDex.Services.MSCMSystemService";
+        // True while the service should keep the unit in the extended session. Volatile because the
+        // status handler may read it on a different thread from the one requesting the session.
+        private volatile bool _usesExtendedSession;
         #endregion private
         #endregion _fields
 
@@ -34,18 +37,34 @@
         /// <param name="unitGroup">An instance pointing to the physical unit being accessed.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MSCMSystemService(ICommService commService, string workingDir, UnitGroup unitGroup)
+            : this(commService, workingDir, unitGroup, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new MSCMSystemService class instance, choosing the diagnostic session to work in.
+        /// </summary>
+        /// <param name="workingDir">The working directory where the MSCM Diagnostics is running.</param>
+        /// <param name="unitGroup">An instance pointing to the physical unit being accessed.</param>
+        /// <param name="useExtendedSession">True to move the unit to the extended session on open and on
+        /// reconnect; false to leave it in the session the connection negotiates.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MSCMSystemService(ICommService commService, string workingDir, UnitGroup unitGroup, bool useExtendedSession)
             : base(commService)
         {
+            this._usesExtendedSession = useExtendedSession;
+
             // Both services are built here, before any OpenService call, since OpenService and the
             // connection handler use the data service.
             this._featureFactory = new MSCMFeatureServiceFactory(workingDir);
-            // OpenService and the status handler cast this field to MSCMDataService; assigning
+            // SwitchToExtendedSession casts this field to MSCMDataService; assigning
             // another data service type here would make that cast yield null.
             this._dataService = new MSCMDataService(this._commService, this._commService.MetadataService, unitGroup);
         }
 
         /// <summary>
         /// Initializes communication between MSCM Diagnostic ans the physical Unit.
+        /// The unit is moved to the extended session only when UsesExtendedSession is true.
         /// </summary>
         /// <param name="controller">The ECU to communicate with.</param>
         /// <param name="subSystemCommServices">The available subsystem comment services for the current unit.</param>
@@ -72,8 +91,11 @@
             // needs that open connection, so it must stay after this call.
             ISystemConnectionResult result = base.OpenService(controller, subSystemCommServices);
 
-            // Change our diagnostic session to extended
-            (this._dataService as MSCMDataService).GotoExtendedDiagnosticSession(2000);
+            // Change our diagnostic session to extended, unless the caller chose the negotiated one
+            if (this._usesExtendedSession)
+            {
+                SwitchToExtendedSession();
+            }
 
             // Exit trace log event
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.LFEATURE, "CyvoDex.Services.MSCMSystemService", MethodsClass, MethodName, null, new ReturnValue() { Value = result, Type = "BaseServices.Connection.ISystemConnectionResult" }, null), LogLevel.LFEATURE);
@@ -95,18 +117,53 @@
             // even when argument logging is off.
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.LFEATURE, "CyvoDex.Services.MSCMSystemService", MethodsClass, MethodName, null, null, null), LogLevel.LFEATURE);
 
-            // The connected event (ConnectedNegotiatedSession) switches to the extended session, so a
-            // reconnect lands in the session the initial open requested; other status changes leave it alone.
-            if (e == ECUConnectionStatus.ConnectedNegotiatedSession)
+            // When the extended session is wanted, the connected event (ConnectedNegotiatedSession)
+            // switches to it, so a reconnect lands in the session the caller asked for; other status
+            // changes leave the session alone.
+            if (this._usesExtendedSession && e == ECUConnectionStatus.ConnectedNegotiatedSession)
             {
-                // Change our diagnostic session to extended
-                (this._dataService as MSCMDataService).GotoExtendedDiagnosticSession(2000);
+                SwitchToExtendedSession();
             }
 
             // Exit trace log event
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.LFEATURE, "CyvoDex.Services.MSCMSystemService", MethodsClass, MethodName, null, null, null), LogLevel.LFEATURE);
         }
 
+        /// <summary>
+        /// Gets whether the unit is moved to the extended session on open and on reconnect.
+        /// </summary>
+        public bool UsesExtendedSession
+        {
+            get { return this._usesExtendedSession; }
+        }
+
+        /// <summary>
+        /// Requests the extended session on a service that is already open, and keeps requesting it on
+        /// every later reconnect. Call this after OpenService.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void EnterExtendedSession()
+        {
+            // Enter trace log event
+            string MethodName = "CyvoDex.Services.MSCMSystemService.EnterExtendedSession";
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.LFEATURE, "CyvoDex.Services.MSCMSystemService", MethodsClass, MethodName, null, null, null), LogLevel.LFEATURE);
+
+            // Record the request before switching, so a reconnect in between also restores the session.
+            this._usesExtendedSession = true;
+            SwitchToExtendedSession();
+
+            // Exit trace log event
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.LFEATURE, "CyvoDex.Services.MSCMSystemService", MethodsClass, MethodName, null, null, null), LogLevel.LFEATURE);
+        }
+
         #endregion Public methods
+
+        #region Private methods
+        // Change our diagnostic session to extended
+        private void SwitchToExtendedSession()
+        {
+            (this._dataService as MSCMDataService).GotoExtendedDiagnosticSession(2000);
+        }
+        #endregion Private methods
     }
 }
